The motion tests check only the easiest case of each behaviour, so several regressions would still pass. LookAtCam is checked once, right after it is placed, so a looker that aims once and then freezes would pass. GoToThere is tried with two targets, where looping and turning back look the same. Flipper is checked only through its right vector, and only at normal and half speed. GUIAutoFitScreen is checked on a single frame. The tests should cover these cases: the looker follows after it moves, three targets are visited in a loop, the flip is a true half turn about Z, a faster flip finishes sooner, and the fitted object stays centred.

Each test in this class sets up one component, steps the host, and checks one outcome. That shows the component works at all. It says little about how it behaves over time or with more than the bare minimum of input, and I want to sharpen those cases without loosening any existing assertion.

LookAtCamTurnsTowardTheCamera places the looker at (0,5,0), steps once, and checks that it faces along (0,-5,-10). A LookAtCam that aims once in Start and never again would satisfy that. I add a second case. It steps once, moves the looker to (3,0,0), steps again, and expects the facing to be (-3,0,-10) normalised. The old aim from (0,5,0) points along (0,-0.447,-0.894). The new expected direction is about (-0.287,0,-0.958). These two are far more than 0.001 apart, so a looker that never re-aims fails clearly. I move the looker and leave the camera alone because the file already sets transform.position directly. I have no handle on the camera other than MainCamera (), and I would only be guessing at what it returns.

GoToThereWalksFromTargetToTargetInALoop uses two targets and expects "0101". With two targets, a walker that loops and a walker that bounces back and forth both produce 0,1,0,1, so the word "loop" in the test name is not actually checked. With three targets the two behaviours differ. A loop gives 0,1,2,0,1, while a bounce would give 0,1,2,1,0. I place a at (10,0), b at (10,10) and c at (0,10), keep speed 0.5 and switchDistance 2 as in the existing test, and record visits in the same way. The path from the origin to a, b, c, back to a and on towards b is roughly 10 + 10 + 10 + 14.1 + 10 units. The existing test covers about 10 + 14.1 + 14.1 in 400 steps. I give this one 800 steps so the extra distance fits under the same speed. The assertion is StartsWith "01201", which passes only if the walker wraps from c back to a.

Flipper is meant to turn half around Z, but only transform.right is checked. A half turn about Y would also send right to (-1,0,0), and so would a flip about some other axis in the YZ plane. After the first flipForward I also assert that up has become down and that forward is unchanged. Only a rotation about Z does all three. After flipBack I assert that up is back to up, so the return trip is pinned down in the same way. These checks take only 0.001 tolerances on unit vectors, matching the style of the existing assertions.

The speed check at the end of the Flipper test goes in one direction only. Setting animationSpeed to 0.5 and allowing three seconds shows that a slower card still arrives. It does not show that the speed changes anything, because a Flipper that ignored animationSpeed and always finished within 1.5 seconds would pass as well. I extend the test. With animationSpeed still 0.5, the card flips back over three seconds and right is checked to be right again. Then animationSpeed is set to 2 and the card flips forward with only one second allowed. Going by the existing comment, that halving the speed doubles the turn time, the default speed is probably 1, so speed 2 should finish in 0.75 seconds. One second is less than the 1.5 seconds used at normal speed, so the test now depends on the speed setting really shortening the turn. I use Frames (1) rather than a fraction like 0.75. Frames (2) is described as twenty frames at the 0.1 step, and I would rather not depend on how Frames rounds an uneven count.

The flipBack before the fast case matters. Without it, flipForward would be called on a card that is already flipped, and whether that turns the card further or does nothing is not something this test should depend on. Starting again from right = (1,0,0) keeps the fast case comparable to the first one.

GUIAutoFitScreenCentresOnTheScreenWidth checks x = 320 after one step. An implementation that added a half-width offset every frame would give 320 on the first frame and drift after that. I step once more and assert 320 again. This is a small addition, but it turns a check at a single moment into a check that the position is stable.

I leave GoThereAndStopJumpsOrMovesUntilCloseEnough alone. It already covers the instant jump, the slow approach and the case where the mover starts facing sideways, and any further case I could think of would depend on how distanceTo treats y. I would have to guess at that.

All the new code uses only what the file already uses: Make, MainCamera, Host.Step, Frames, the fields and methods of the components that the existing tests already touch, and Unity vector helpers such as Vector3.down and transform.up and transform.forward from the UnityEngine import that is already there. No existing test loses an assertion. The new GoToThere and LookAtCam cases are separate facts, so a failure points straight at the behaviour that regressed.

@@ -13,6 +13,19 @@
 		// The camera is at (0,0,-10) and the looker at (0,5,0), so it should face along
 		// (0,-5,-10).
 		Assert.True (Vector3.Distance (facing, new Vector3 (0, -5, -10).normalized) < 0.001f);
+	}
+
+	[Fact]
+	public void LookAtCamKeepsFacingTheCameraAfterItMoves () {
+		MainCamera ();
+		LookAtCam looker = Make ("looker", 0, 5).AddComponent<LookAtCam> ();
+		Host.Step (0.1f);
+		looker.transform.position = new Vector3 (3, 0, 0);
+		Host.Step (0.1f);
+		Vector3 facing = looker.transform.rotation * Vector3.forward;
+		// From (3,0,0) the camera at (0,0,-10) lies along (-3,0,-10), so the looker must have
+		// turned again rather than keeping the aim it took at (0,5,0).
+		Assert.True (Vector3.Distance (facing, new Vector3 (-3, 0, -10).normalized) < 0.001f);
 	}
 
 	[Fact]
@@ -32,6 +45,23 @@
 		}
 		// "0101" means the walker went to b, back to a and on to b again.
 		Assert.StartsWith ("0101", visits);
+	}
+
+	[Fact]
+	public void GoToThereVisitsEveryTargetInOrderBeforeStartingOver () {
+		GoToThere walker = Make ("walker").AddComponent<GoToThere> ();
+		walker.myTarget = new[] { Make ("a", 10, 0), Make ("b", 10, 10), Make ("c", 0, 10) };
+		walker.speed = 0.5f;
+		walker.switchDistance = 2;
+		string visits = "0";
+		for (int i = 0; i < 800; i++) {
+			Host.Step (0.1f);
+			if (visits[visits.Length - 1] - '0' != walker.currentTarget)
+				visits += walker.currentTarget;
+		}
+		// "01201" means a, b and c are reached in turn and the loop wraps from c back to a rather
+		// than turning around at the last target.
+		Assert.StartsWith ("01201", visits);
 	}
 
 	[Fact]
@@ -69,13 +99,26 @@
 		card.flipForward ();
 		Frames (1.5f);
 		Assert.True (Vector3.Distance (card.transform.right, new Vector3 (-1, 0, 0)) < 0.001f);
+		// A half turn around Z also turns up over, while forward stays where it was.
+		Assert.True (Vector3.Distance (card.transform.up, Vector3.down) < 0.001f);
+		Assert.True (Vector3.Distance (card.transform.forward, Vector3.forward) < 0.001f);
 		card.flipBack ();
 		Frames (1.5f);
 		Assert.True (Vector3.Distance (card.transform.right, Vector3.right) < 0.001f);
+		Assert.True (Vector3.Distance (card.transform.up, Vector3.up) < 0.001f);
 		card.animationSpeed = 0.5f;
 		card.flipForward ();
 		// Halving animationSpeed doubles the turn time, so three seconds are given instead of 1.5.
 		Frames (3);
+		Assert.True (Vector3.Distance (card.transform.right, new Vector3 (-1, 0, 0)) < 0.001f);
+		card.flipBack ();
+		Frames (3);
+		Assert.True (Vector3.Distance (card.transform.right, Vector3.right) < 0.001f);
+		card.animationSpeed = 2;
+		card.flipForward ();
+		// Doubling animationSpeed halves the turn to 0.75 seconds, so one second is enough here
+		// where 1.5 were given at the normal speed.
+		Frames (1);
 		Assert.True (Vector3.Distance (card.transform.right, new Vector3 (-1, 0, 0)) < 0.001f);
 	}
 
@@ -84,5 +127,8 @@
 		GUIAutoFitScreen fit = Make ("fit").AddComponent<GUIAutoFitScreen> ();
 		Host.Step (0.1f);
 		Assert.Equal (320, fit.transform.position.x);
+		Host.Step (0.1f);
+		// Later frames keep it centred rather than shifting it again.
+		Assert.Equal (320, fit.transform.position.x);
 	}
 }
